Every connection setting can be supplied when MqttClientSettings is constructed, except DoNotUseCockpitTopicMessageFormat. Code that talks to a broker with plain topics has to build the object and then remember a separate assignment. If that assignment is forgotten, topics silently get an area and device prefix.

Make it possible to supply this choice at construction, together with all the other settings including the port. The existing ways of constructing the settings must keep compiling and give the same values as today, with prefixed topics as the default, and the property must remain settable. The comments should describe the new situation correctly.

The settings class has four constructors taking three, four, five and six values. The longest covers the broker address, area, device id, both TLS choices and the port. DoNotUseCockpitTopicMessageFormat is in none of them, and its own summary says so: it is set only through the property, never by a constructor. That makes it the one setting a caller can miss while believing that everything has been passed.

Missing it is quiet. A bool property that nobody assigns is false, and false means that DefaultUrlBuilder puts the area and device in front of topics. Nothing about the construction hints that a choice was skipped, and a client would probably just publish or subscribe under a topic the other side does not use. An object initializer already works as a remedy, but only for someone who knows the property exists. Having the value in the longest parameter list puts it where the other choices are made.

I want one more constructor that takes the six current values plus this flag at the end. The tempting shortcut is an optional parameter on the six-value constructor. That keeps source compiling, but it changes the signature, so an assembly already built against the six-value form would fail to find it until it is rebuilt. A separate overload avoids that, and it matches how the class has offered more values so far. Putting the flag last keeps the existing argument order, and because it follows the int port, swapping those two by mistake is a compile error.

Written the way the others are, the new constructor would be a fifth copy of the same run of assignments. The copies already differ slightly: the three shorter ones never mention BrokerPort and rely on its zero default, and none of the four mentions the topic flag. Instead I let each shorter constructor call the next longer one with a default for the single value it lacks, so only the seven-value constructor assigns anything. Named arguments such as tslEnabled: false keep those calls readable, since a bare false or 0 at the end of a list says little.

Take a relative Uri, area "plant1" and device "dev7" passed to the three-value constructor. Today TslEnabled and AcceptSelfSignedCertificates are set to false, while BrokerPort stays 0 and the topic flag stays false because nothing touches them. With chaining, the call goes through the four-, five- and six-value forms and ends with the same values, only now assigned explicitly. The port must remain 0 here and not become a real number, because the header comment records that DefaultMqttClient turns 0 into 8883.

Now take the same address, area and device with true, false and 1883. The six-value constructor gives TLS on, self-signed certificates refused, port 1883 and the topic flag false, and it still does afterwards. Adding true as a seventh argument does not compile at present. With the new overload it yields those same settings with DoNotUseCockpitTopicMessageFormat true, and the area and device are still stored as given.

Existing callers should notice nothing. MqttClientUnmanaged builds its settings from three values with a relative Uri and then overwrites CustomArea. The chained constructors only pass the Uri along without reading any part of it, so a relative one is as acceptable as before, and the setters stay public. The parameter names of the existing constructors also stay as they are, so calls with named arguments keep working. Each overload has a different number of parameters and none is optional, so no call becomes ambiguous.

Two comments need attention. The summary on the topic flag becomes false the moment a constructor accepts it, so it should say that only the longest one takes it and the others leave it false. The header's account of defaults stays true, but it is the natural place to explain that the constructors hand over to each other, so that whoever adds the next setting extends the chain and does not start copying assignments again.

A test should construct the object through each of the five forms and check all seven properties, using distinct values for area and device and a nonzero port wherever one is accepted. The shorter forms must show false for every omitted flag and 0 for an omitted port. For the longest form I would check the topic flag with both true and false, and also that it can still be changed through the property afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the broker address, port, topic area, device id and TLS choices read by DefaultUrlBuilder
- * and DefaultMqttClient. The constructors differ only in how many values they take; omitted flags
- * default to false and an omitted port stays 0, which DefaultMqttClient turns into 8883. Every
- * property is settable, and ProcessMessageServiceForServer rewrites CustomArea and DeviceId on one
- * shared instance before each topic it builds.
+ * and DefaultMqttClient. The constructors differ only in how many values they take; each shorter
+ * one passes a default for its first missing value to the next longer one, and the longest assigns
+ * them all. Omitted flags default to false and an omitted port stays 0, which DefaultMqttClient
+ * turns into 8883. Every property is settable, and ProcessMessageServiceForServer rewrites
+ * CustomArea and DeviceId on one shared instance before each topic it builds.
  */
 using System;
 
@@ -21,43 +22,42 @@
         /// </summary>
         public bool TslEnabled { get; set; }
         /// <summary>
-        /// Set only through the property, never by a constructor; when true, DefaultUrlBuilder adds
-        /// no area or device prefix to topics.
+        /// When true, DefaultUrlBuilder adds no area or device prefix to topics. Only the longest
+        /// constructor takes this value; the others leave it false.
         /// </summary>
         public bool DoNotUseCockpitTopicMessageFormat { get; set; }
         public bool AcceptSelfSignedCertificates { get; set; }
 
         public MqttClientSettings(Uri brokerUrl, string customArea, string deviceId)
+            : this(brokerUrl, customArea, deviceId, tslEnabled: false)
         {
-            BrokerUrl = brokerUrl;
-            CustomArea = customArea;
-            DeviceId = deviceId;
-            TslEnabled = false;
-            AcceptSelfSignedCertificates = false;
         }
 
         public MqttClientSettings(Uri brokerUrl, string customArea, string deviceId, bool tslEnabled)
+            : this(brokerUrl, customArea, deviceId, tslEnabled, acceptSelfSignedCertificates: false)
         {
-            BrokerUrl = brokerUrl;
-            CustomArea = customArea;
-            DeviceId = deviceId;
-            TslEnabled = tslEnabled;
-            AcceptSelfSignedCertificates = false;
         }
 
         public MqttClientSettings(Uri brokerUrl, string customArea, string deviceId, bool tslEnabled, bool acceptSelfSignedCertificates)
+            : this(brokerUrl, customArea, deviceId, tslEnabled, acceptSelfSignedCertificates, brokerPort: 0)
         {
-            BrokerUrl = brokerUrl;
-            CustomArea = customArea;
-            DeviceId = deviceId;
-            TslEnabled = tslEnabled;
-            AcceptSelfSignedCertificates = acceptSelfSignedCertificates;
         }
 
         public MqttClientSettings(Uri brokerUrl, string customArea, string deviceId, bool tslEnabled, bool acceptSelfSignedCertificates, int brokerPort)
+            : this(brokerUrl, customArea, deviceId, tslEnabled, acceptSelfSignedCertificates, brokerPort, doNotUseCockpitTopicMessageFormat: false)
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting at once. Pass true as the last value for a broker whose topics carry
+        /// no area or device prefix; customArea and deviceId are still stored, but DefaultUrlBuilder
+        /// then leaves them out of topics.
+        /// </summary>
+        public MqttClientSettings(Uri brokerUrl, string customArea, string deviceId, bool tslEnabled, bool acceptSelfSignedCertificates, int brokerPort, bool doNotUseCockpitTopicMessageFormat)
         {
             BrokerUrl = brokerUrl;
             BrokerPort = brokerPort;
+            DoNotUseCockpitTopicMessageFormat = doNotUseCockpitTopicMessageFormat;
             CustomArea = customArea;
             DeviceId = deviceId;
             TslEnabled = tslEnabled;
